Procedure markings in the import file are only recognised when typed exactly with underscores, such as "tt_wnt", "b_spv_dostawa" or "i_42". Spreadsheets often carry them as "TT WNT", "tt-wnt" or "B SPV DOSTAWA". These come back as "no marking", and the contractor is saved without the code without any warning. Such spellings should be recognised as the same markings.

Today the method lowers the text, trims it and replaces Polish diacritics. The GTU groups 01 to 13 are then tested with == on a bare number and with Contains on a two-digit number or on a descriptive phrase. Every procedure marking, from "sw" through "b_mpv_prowizja", is compared with == against its underscore form, so the separator has to be an underscore. A cell holding "TT WNT" normalises to "tt wnt". It has no two-digit group number and no phrase, so it falls past every branch and ends in the final else with null. The same happens to "mr-uz", "I-42" and "b spv dostawa". The only underscore-free spellings accepted are the few written out by hand, "i42", "42", "i63" and "63". A null means "no marking", so the importer quietly drops a code the user clearly meant to set.

I don't want to change wartosc itself. The phrase tests for the GTU groups depend on its spaces, for example "napoje alkoholowe" and "leki i wyroby medyczne". Turning spaces into underscores there would break those matches. I also don't want to add more spelling variants to each == test. That would double or triple every condition and still miss mixed forms like "tt - wnt". So I derive a second string, kod, right after the normalisation. In kod, hyphens and spaces become underscores, runs of underscores collapse into one, and leading or trailing underscores are trimmed. Only the procedure branches compare against kod. The group branches and their Contains logic keep reading wartosc unchanged, so "NapojeAlkoholowe", as a test expects, still returns gtaOznaczJpkVat01_NapojeAlk. The first-match order of the chain stays as it is.

Take "TT WNT" as an example. Now it becomes "tt wnt" and returns null. With the new lines, kod is "tt_wnt" and the result is gtaOznaczJpkVatTT_WNT. "I-42" gives "i-42" and null today. Under the new lines kod is "i_42", which matches gtaOznaczJpkVatI_42. "mr - uz" first becomes "mr___uz", then collapses to "mr_uz". Inputs that already use underscores come out of kod unchanged, so every value accepted today keeps its result. The bare forms "i42", "42" and "63" have no separators and behave as before.

Some edge cases need a look. Whitespace-only input still trims to "" in wartosc, gives an empty kod and ends as null. A value that contains a group number, such as "b spv 10", is still claimed by the earlier group branch before kod is consulted, just as it is now. Tabs inside the text are not turned into underscores. I think that is acceptable because the normalisation never handled them either. The file header says procedure markings must match the whole normalised text exactly, so I need to widen that sentence to mention the separators.

Tests should pin down a few cases. "TT WNT", "tt-wnt", "B SPV DOSTAWA", "mr - uz" and "I-42" should map to their enum members. "b_spv" must still return gtaOznaczJpkVatB_SPV, and "napoje alkoholowe" must still hit group 01. An unknown text such as "xx yy" should stay null.

@@ -4,7 +4,8 @@
  * text to trimmed lower case with Polish diacritics replaced by plain letters. It then walks an
  * ordered if/else chain in which the first matching branch wins. Groups 01 to 13 accept a bare
  * number, a two-digit form found anywhere in the text, or a descriptive phrase. Procedure markings
- * such as sw, tt_wnt or b_spv must match the whole normalised text exactly.
+ * such as sw, tt_wnt or b_spv must match the whole normalised text exactly, where spaces and
+ * hyphens count as underscores.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
                    .Replace("ż", "z")
                    .Replace("ź", "z")
                    .Replace("ł", "l");
+                // Procedure markings are compared on a separate form of the text in which spaces and
+                // hyphens count as underscores, so "TT WNT", "tt-wnt" and "B SPV DOSTAWA" match the
+                // same branches as "tt_wnt" and "b_spv_dostawa". The phrase tests below keep using
+                // wartosc, because they rely on its spaces.
+                string kod = wartosc.Replace("-", "_").Replace(" ", "_");
+                while (kod.Contains("__"))
+                {
+                    kod = kod.Replace("__", "_");
+                }
+                kod = kod.Trim('_');
                 // Single digits are compared exactly while two-digit forms use Contains, so both
                 // "1" and "GTU_01" land here. For example, " Napoje Alkoholowe " becomes "napoje
                 // alkoholowe" and matches the phrase test.
@@ -94,51 +105,51 @@
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVat13_UslTransIMag;
                 }
-                else if (wartosc == "sw")
+                else if (kod == "sw")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatSW;
                 }
-                else if (wartosc == "ee")
+                else if (kod == "ee")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatEE;
                 }
-                else if (wartosc == "tp")
+                else if (kod == "tp")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatTP;
                 }
-                else if (wartosc == "tt_wnt")
+                else if (kod == "tt_wnt")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatTT_WNT;
                 }
-                else if (wartosc == "tt_d")
+                else if (kod == "tt_d")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatTT_D;
                 }
-                else if (wartosc == "mr_t")
+                else if (kod == "mr_t")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatMR_T;
                 }
-                else if (wartosc == "mr_uz")
+                else if (kod == "mr_uz")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatMR_UZ;
                 }
-                else if (wartosc == "i_42" || wartosc == "i42" || wartosc == "42")
+                else if (kod == "i_42" || kod == "i42" || kod == "42")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatI_42;
                 }
-                else if (wartosc == "i_63" || wartosc == "i63" || wartosc == "63")
+                else if (kod == "i_63" || kod == "i63" || kod == "63")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatI_63;
                 }
-                else if (wartosc == "b_spv")
+                else if (kod == "b_spv")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV;
                 }
-                else if (wartosc == "b_spv_dostawa")
+                else if (kod == "b_spv_dostawa")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatB_SPV_DOSTAWA;
                 }
-                else if (wartosc == "b_mpv_prowizja" || wartosc == "b_mpv")
+                else if (kod == "b_mpv_prowizja" || kod == "b_mpv")
                 {
                     zwracany = OznaczenieJpkVatEnum.gtaOznaczJpkVatB_MPV_PROWIZJA;
                 }
